SiteID and ApiKey in RequestHelper each repeat the same token check: the empty test, the colon split, the header comparison and the 3-or-4 part count. Each copy nests three `if` levels deep and calls LINQ's `Count()` and `FirstOrDefault()` on a plain array. This is hard to read. The two copies can also drift apart, so one method could one day accept a token the other rejects. The token should be checked in one place with plain array access. Both methods must keep returning exactly what they return today for every input.

Today both public methods in RequestHelper start the same way. They return an empty string for a null or empty token. Otherwise they split on ':' and compare `tokenParts.FirstOrDefault()` with `CTokenHeader`. Then they accept the split only when `tokenParts.Count()` is 3 or 4, and the comment notes that the fourth part is an optional timestamp. Only after that do the two methods differ. SiteID parses `tokenParts[1]` with `int.TryParse` and writes the number back out. ApiKey hands back `tokenParts[2]` as it stands. The shared part is copied word for word, and each copy sits three blocks deep before it reaches the one line that matters.

The idioms are part of what makes this awkward. `Count()` on a `string[]` is the LINQ extension method, and the array already exposes `Length` directly. `FirstOrDefault()` only guards against an empty sequence. But `string.Split` on a non-empty string always returns at least one element, so `tokenParts[0]` says the same thing more plainly. These two calls are the only reason the file imports `System.Linq`.

The bigger weakness is the duplication. The token format is a single rule: header, site, key, optional timestamp. Writing it twice invites one copy changing without the other. Someone might allow a fifth part in ApiKey and forget SiteID. The message processor calls ApiKey and SiteID on the same access token one after the other, so the two methods are expected to agree on which tokens are valid. One private routine that splits and validates the token, and returns either the parts or null, makes that agreement structural rather than a matter of care. I keep the routine private and leave both public signatures as they are, so the calling code compiles and behaves exactly as before.

I considered a different approach the code seems to suggest. I could keep the nested shape and just swap `Count()` for `Length` and `FirstOrDefault()` for `[0]` in both places. That fixes the idiom but keeps the duplication and the deep nesting, which is the real readability problem. Another option is a single method returning both values through `out` parameters. That would change the public surface for no gain, since callers want the two values separately. A helper that returns `string[]` or null, with early returns inside it, is the smallest shape that removes both problems.

Inside the helper, the conditions have to match the old ones exactly. `string.IsNullOrEmpty(accessToken)` still returns null. `tokenParts[0] != CTokenHeader` returns null, and this is an ordinal, case-sensitive comparison just like the old `==` on strings. The old code accepted a count of 3 or 4. Its negation is "length is not 3 and length is not 4", so the guard becomes `tokenParts.Length != 3 && tokenParts.Length != 4`, and I keep the "with or without timestamp" comment on it. With those checks in place, any array the helper returns has at least three elements. That makes indexing `[1]` in SiteID and `[2]` in ApiKey safe, as it was before.

SiteID then collapses to one condition: parts are present and `int.TryParse` succeeds. In that case it returns `siteIDint.ToString()`, and otherwise it returns "". The existing comment about "ZED:007:key" giving "7" stays true and moves with the code. ApiKey becomes a single conditional return of `tokenParts[2]` or "". Its comment about a colon inside the key still holds, because the five-part rejection now happens in the helper. I reword that comment slightly so it says the token is rejected by the shared check rather than implying a local test.

Some worked values show nothing moves. Take "ZED:007:key". The old SiteID splits it into three parts, sees the header match and the count of 3, and parses "007" to 7, giving "7". The old ApiKey gives "key". The new helper returns the same three parts, so SiteID gives "7" and ApiKey gives "key". Now take "ZED:12:a:b:c". The old code splits it into five parts, and since 5 is neither 3 nor 4, both methods return "". The new helper returns null because the length is 5, so both methods return "". A lowercase "zed:12:abc" fails the header test in both versions and yields "".

I also checked the remaining edge cases. With a null or "" token, both old and new return "" without splitting. For a token of only "ZED", the split has one part, the old count check fails, and the new length check fails, so the result is "". Take "ZED:abc:key:123" with a timestamp. The old and new SiteID both return "", because "abc" does not parse. The old and new ApiKey both return "key". A token with an empty site part, like "ZED::key", parses nothing in SiteID and returns "" from it, while ApiKey returns "key". That matches the present behaviour.

Beyond the two methods and the new private routine, a few other things need to change. The `using System.Linq;` directive goes, because nothing in the file uses LINQ any more. The file's opening comment says both methods "split the token the same way", so I mend it to say they share one check of the token. The message classes are untouched, and so are the `CTokenHeader` value, its case-sensitivity note, and the format callers send.

A test should pin down the table above with one case per outcome of the check. That means null, empty, wrong header, lowercase header, one part, three parts, four parts and five parts. It should also cover leading zeros and a non-numeric site in SiteID. Each case should assert both SiteID and ApiKey, so any future drift between the two methods fails visibly.

@@ -1,12 +1,11 @@
 /*
  * Extracts the site ID and API key from an access token made of colon-separated parts: the header
- * constant, the site ID, the key, and an optional fourth part. Both methods split the token the
- * same way. They return an empty string when the token is null or empty, the header differs, or
+ * constant, the site ID, the key, and an optional fourth part. Both methods go through one shared
+ * check of the token. They return an empty string when the token is null or empty, the header differs, or
  * the part count is not 3 or 4. The message classes below carry requests and responses relayed
  * over SignalR.
  */
 using System;
-using System.Linq;
 
 namespace GatewayHelper
 {
@@ -20,48 +19,54 @@
         /// </summary>
         private const string CTokenHeader = "ZED";
 
+        /// <summary>
+        /// Splits the token into its colon-separated parts and checks the header and part count.
+        /// Returns null when the token is null or empty, the header differs, or the part count
+        /// is not 3 or 4.
+        /// </summary>
+        private static string[] ValidTokenParts(string accessToken)
+        {
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                return null;
+            }
+
+            string[] tokenParts = accessToken.Split(':');
+            if (tokenParts[0] != CTokenHeader)
+            {
+                return null;
+            }
+
+            if (tokenParts.Length != 3 && tokenParts.Length != 4) // with or without timestamp
+            {
+                return null;
+            }
+
+            return tokenParts;
+        }
+
         public static string SiteID(string accessToken)
         {
-            string siteID = "";
-            if (!string.IsNullOrEmpty(accessToken))
+            string[] tokenParts = ValidTokenParts(accessToken);
+
+            // The site part is parsed as an integer and written back out, so
+            // "ZED:007:key" gives "7" and a non-numeric part gives an empty string.
+            if (tokenParts != null && int.TryParse(tokenParts[1], out int siteIDint))
             {
-                string[] tokenParts = accessToken.Split(':');
-                if (tokenParts.FirstOrDefault() == CTokenHeader)
-                {
-                    if (tokenParts.Count() == 3 || tokenParts.Count() == 4) // with or without timestamp
-                    {
-                        // The site part is parsed as an integer and written back out, so
-                        // "ZED:007:key" gives "7" and a non-numeric part gives an empty string.
-                        if (int.TryParse(tokenParts[1], out int siteIDint))
-                        {
-                            siteID = siteIDint.ToString();
-                        }
-                    }
-                }
+                return siteIDint.ToString();
             }
 
-            return siteID;
+            return "";
         }
 
         public static string ApiKey(string accessToken)
         {
-            string apiKey = "";
-            if (!string.IsNullOrEmpty(accessToken))
-            {
-                string[] tokenParts = accessToken.Split(':');
-                if (tokenParts.FirstOrDefault() == CTokenHeader)
-                {
-                    if (tokenParts.Count() == 3 || tokenParts.Count() == 4) // with or without timestamp
-                    {
-                        // The key is returned as written. A key that contains a colon adds parts,
-                        // so the token is rejected; for example "ZED:12:a:b:c" has five parts and
-                        // yields "".
-                        apiKey = tokenParts[2];
-                    }
-                }
-            }
+            string[] tokenParts = ValidTokenParts(accessToken);
 
-            return apiKey;        
+            // The key is returned as written. A key that contains a colon adds parts,
+            // so the shared check rejects the token; for example "ZED:12:a:b:c" has five
+            // parts and yields "".
+            return tokenParts != null ? tokenParts[2] : "";
         }
     }
 
